Every method that records plugin usage spells out the same action construction by hand, including a bare null argument, and the larger summaries pack two or three attributes onto one very long line. That makes it hard to see which figures an action carries, or to review a change to one of them, in code that every plugin is required to have. Please restructure the recording code so that each action reads as a name followed by a clear list of its attributes. What gets recorded must not change: same action names, attribute names, values and order, and same public methods.

All nine places that record something do the same thing in the same shape: they call RecordAction with a new RecordedUserAction made of a name, a null and an array of XAttribute. Only the name and the attributes ever differ. The null says nothing to a reader, and the array wrapper adds brackets that have to be balanced at the end of every call, which is why the longer ones finish in a run of closing braces and parentheses.

The short calls are merely noisy, but the summaries are hard to read. In the ListSamplesFromResultSet action, thirteen attributes sit on seven lines. RunCount shares a line with UniqueNameCount, ReplicateMin shares one with ReplicateMax, and ReplicateCounts hangs off the end of the line that begins with UniqueInjectionNameCount. ImportSelectedSamples has the same trouble, with DDACount tucked in behind IonMobilityAvailable. Someone checking whether a figure is recorded has to scan sideways through lambdas to find out, and a change to one attribute shows up as a change to a line holding two or three.

The cause is simply that there is no place in the class that owns the step of turning a name and some attributes into a recorded action. So each method owns it, and each lays it out its own way. I want one private method that does that step, with every public method going through it.

I make it an extension method on IRecordPluginUsageData with a params array of XAttribute, and call it RecordNamedAction. Being an extension keeps the call sites reading as they do today, with the recorder first, and it is private, so nothing new is offered to other code. The params array is what removes the wrapper: a call becomes the action name followed by its attributes, and the summaries can put one attribute on each line without any further ceremony.

I consider taking name and value pairs instead, as strings or objects, and building the XAttribute inside. I decide against it. The values are a mixture of integers, ids and strings, and today XAttribute does the conversion to text. Keeping the XAttribute constructors where they are means the conversion is done by the same constructor on the same value, so I have nothing to prove about formatting. It also keeps the attribute name and its value visibly paired, which a flat list of objects would lose.

I also consider sharing the attributes that appear in both summaries, since RunCount, Peptide3dAvailable, IonMobilityAvailable, DDACount and MSeCount occur in each. The names match but the sources do not: the result set version asks each result through IsIMS, IsDDA and IsMSe, while the import version reads HasDriftTime, IsDdaData and IsMseData from the sample. A shared builder would need a delegate for each figure and would be harder to read than two plain lists, so both lists stay written out.

There is one language detail to get right. The third argument to the RecordedUserAction constructor is typed as XAttribute[] today, because new[] over XAttribute values infers that type, and the cancellation case creates that array explicitly. The params parameter has the same static type and the second argument is still a literal null, so the compiler must pick the same constructor even if there are several. Had I declared the parameter as IEnumerable of XAttribute, that would no longer be certain.

The cancellation action is the edge case for params. At present it passes new XAttribute[0]; with the new method it passes no attributes at all, and the compiler supplies a zero-length array rather than null. The action therefore still carries only its name. The comment there speaks of an empty attribute array, which no longer appears at the call, so it has to be reworded to say that no attributes are passed.

Taking a simple example, RecordSelectAllRuns with the source "Toolbar" currently hands over an action called SelectAllRuns with a null second argument and a one-element array holding ActionSource="Toolbar". Afterwards the call names the action and gives the one attribute, the compiler wraps it in a one-element array, and the recorder receives the same three things. If the source is null, the XAttribute constructor throws while the arguments are being evaluated, before anything is recorded, both now and afterwards.

A larger example is an import of three samples, two from a result set whose id prints as A and one from a set whose id prints as B, in that order. The present lines give RunCount 3, SampleResultSetIds "A, A, B" and UniqueResultSetCount 2. The new lines evaluate the same expressions over the same importedSamples and guids, so they give the same values, and these attributes stay first, fourth and fifth in the array. Likewise, if replicateValues holds two entries with counts 2 and 1, ReplicateCounts is "2,1" either way.

Order deserves care because splitting the long lines is exactly where an attribute could be swapped or dropped. I keep the sequence of each action exactly as it is, including the slightly uneven places, such as UniqueResultSetCount following SampleResultSetIds rather than standing with the other counts. Whatever reads the recorded data probably looks attributes up by name, but I have not confirmed that, so I treat both names and order as fixed.

I notice that the per-result-set action walks resultSet.Results separately for eight of its attributes. Copying it to a list first would be reasonable, but it changes how often that sequence is enumerated, which is a different question from how the actions are written. I leave it alone so that this stays a restructuring whose result can be compared one for one with what is recorded today.

For a test, I would use a fake IRecordPluginUsageData that keeps the actions it is given, and drive each public method once. It should pin the action name and the full ordered list of attribute names and values, with special attention to the two large summaries, and check that a cancellation yields an action with an empty attribute collection and not a null one. Those checks should hold against the present code as well as the new, which is the point: if one of them has to be altered for the restructuring, the restructuring is wrong.

@@ -20,20 +20,33 @@
     /// </summary>
     public static class RecordPluginUsageDataExtensions
     {
+        /// <summary>
+        /// Records one user action under the given name. Every action in this class goes through
+        /// here, and the attributes are handed over in the order they are passed.
+        /// </summary>
+        private static void RecordNamedAction(this IRecordPluginUsageData usageRecorder, string actionName, params XAttribute[] attributes)
+        {
+            // None of the actions uses the second constructor argument, so it is always null.
+            usageRecorder.RecordAction(new RecordedUserAction(actionName, null, attributes));
+        }
+
         public static void RecordFaqLaunch(this IRecordPluginUsageData usageRecorder, string faqUrl)
         {
-            usageRecorder.RecordAction(new RecordedUserAction("WebLink.Open", null, new[] { new XAttribute("Parameters", faqUrl) }));
+            usageRecorder.RecordNamedAction("WebLink.Open", new XAttribute("Parameters", faqUrl));
         }
 
         public static void RecordReadingOfSamples(this IRecordPluginUsageData usageRecorder, string fileName, string inputSource)
         {
             // Only the file name is hashed; the input source is recorded as given.
-            usageRecorder.RecordAction(new RecordedUserAction("ListSamples", null, new[] { new XAttribute("InputSource", inputSource), new XAttribute("FileName", fileName.ToMd5Hash()) }));
+            usageRecorder.RecordNamedAction(
+                "ListSamples",
+                new XAttribute("InputSource", inputSource),
+                new XAttribute("FileName", fileName.ToMd5Hash()));
         }
 
         public static void RecordFailureToReadSamples(this IRecordPluginUsageData usageRecorder, string errorMessage)
         {
-            usageRecorder.RecordAction(new RecordedUserAction("ListSamplesFailed", null, new[] { new XAttribute("Error", errorMessage) }));
+            usageRecorder.RecordNamedAction("ListSamplesFailed", new XAttribute("Error", errorMessage));
         }
 
         private static int GetReplicateNumber(this IReadOnlyDictionary<string, string> sampleFields)
@@ -56,13 +69,13 @@
             var resultSets = (from x in samples
                               select x.OriginatingResultSet).GroupBy(x => x.Id).Select(g => g.First()).ToList();
 
-            usageRecorder.RecordAction(
-                new RecordedUserAction(
-                    "ListSamplesSucceeded", null, new[] { new XAttribute("RunCount", samples.Count()),
-                    new XAttribute("UniqueNameCount", samples.Select(x => x.Sample.Name).Distinct().Count()),
-                    new XAttribute("UniqueInjectionNameCount", samples.Select(x => x.Sample.InjectionName).Distinct().Count()),
-                    new XAttribute("ResultSetCount", resultSets.Count()),
-                    new XAttribute("ResultSetNames", string.Join(", ", from x in resultSets select x.Name.ToMd5Hash())) }));
+            usageRecorder.RecordNamedAction(
+                "ListSamplesSucceeded",
+                new XAttribute("RunCount", samples.Count()),
+                new XAttribute("UniqueNameCount", samples.Select(x => x.Sample.Name).Distinct().Count()),
+                new XAttribute("UniqueInjectionNameCount", samples.Select(x => x.Sample.InjectionName).Distinct().Count()),
+                new XAttribute("ResultSetCount", resultSets.Count()),
+                new XAttribute("ResultSetNames", string.Join(", ", from x in resultSets select x.Name.ToMd5Hash())));
 
             foreach (var resultSet in resultSets)
             {
@@ -75,15 +88,21 @@
                                        select new {Count = replicateNumbers.Count(), Min = replicateNumbers.Min(), Max = replicateNumbers.Max()}).ToList();
                 // UniqueNameCount counts name-plus-replicate strings, whereas
                 // UniqueInjectionNameCount counts bare result names.
-                usageRecorder.RecordAction(
-                    new RecordedUserAction(
-                        "ListSamplesFromResultSet", null, new[] { new XAttribute("ResultSetId", resultSet.Id), new XAttribute("ResultSetName", resultSet.Name.ToMd5Hash()),
-                        new XAttribute("RunCount", resultSet.Results.Count()), new XAttribute("UniqueNameCount", resultSet.Results.Select(x => x.NameWithReplicateNumber()).Distinct().Count()),
-                        new XAttribute("UniqueInjectionNameCount", resultSet.Results.Select(x => x.Name).Distinct().Count()), new XAttribute("ReplicateCounts", string.Join(",", from g in replicateValues select g.Count)),
-                        new XAttribute("ReplicateMin", string.Join(",", from g in replicateValues select g.Min)), new XAttribute("ReplicateMax", string.Join(",", from g in replicateValues select g.Max)),
-                        new XAttribute("Peptide3dAvailable", resultSet.Results.Count(hasPeptide3DResults)), new XAttribute("IonMobilityAvailable", resultSet.Results.Count(r => r.IsIMS())),
-                        new XAttribute("DDACount", resultSet.Results.Count(r => r.IsDDA())), new XAttribute("MSeCount", resultSet.Results.Count(r => r.IsMSe())),
-                        new XAttribute("LockMassCorrectedCount", resultSet.Results.Count(r => r.IsLockMassCorrected())) }));
+                usageRecorder.RecordNamedAction(
+                    "ListSamplesFromResultSet",
+                    new XAttribute("ResultSetId", resultSet.Id),
+                    new XAttribute("ResultSetName", resultSet.Name.ToMd5Hash()),
+                    new XAttribute("RunCount", resultSet.Results.Count()),
+                    new XAttribute("UniqueNameCount", resultSet.Results.Select(x => x.NameWithReplicateNumber()).Distinct().Count()),
+                    new XAttribute("UniqueInjectionNameCount", resultSet.Results.Select(x => x.Name).Distinct().Count()),
+                    new XAttribute("ReplicateCounts", string.Join(",", from g in replicateValues select g.Count)),
+                    new XAttribute("ReplicateMin", string.Join(",", from g in replicateValues select g.Min)),
+                    new XAttribute("ReplicateMax", string.Join(",", from g in replicateValues select g.Max)),
+                    new XAttribute("Peptide3dAvailable", resultSet.Results.Count(hasPeptide3DResults)),
+                    new XAttribute("IonMobilityAvailable", resultSet.Results.Count(r => r.IsIMS())),
+                    new XAttribute("DDACount", resultSet.Results.Count(r => r.IsDDA())),
+                    new XAttribute("MSeCount", resultSet.Results.Count(r => r.IsMSe())),
+                    new XAttribute("LockMassCorrectedCount", resultSet.Results.Count(r => r.IsLockMassCorrected())));
             }
         }
 
@@ -92,32 +111,37 @@
             // Copied so the counts below work on one snapshot of the caller's list.
             var importedSamples = samplesSelected.ToList();
             var guids = importedSamples.Select(x => x.OriginatingResultSet.Id).ToList();
-            usageRecorder.RecordAction(
-                new RecordedUserAction(
-                    "ImportSelectedSamples", null, new[] { new XAttribute("RunCount", importedSamples.Count()),
-                    new XAttribute("UniqueNameCount", importedSamples.Select(x => x.Sample.Name).Distinct().Count()),
-                    new XAttribute("RunNames", string.Join(", ", from x in importedSamples select x.Sample.Name.ToMd5Hash())),
-                    new XAttribute("SampleResultSetIds", string.Join(", ", guids)), new XAttribute("UniqueResultSetCount", guids.Distinct().Count()),
-                    new XAttribute("Peptide3dAvailable", importedSamples.Count(r => r.Sample.HasPeptide3DResults)),
-                    new XAttribute("IonMobilityAvailable", importedSamples.Count(r => r.Sample.HasDriftTime)), new XAttribute("DDACount", importedSamples.Count(r => r.Sample.IsDdaData)),
-                    new XAttribute("MSeCount", importedSamples.Count(r => r.Sample.IsMseData)) }));
+            usageRecorder.RecordNamedAction(
+                "ImportSelectedSamples",
+                new XAttribute("RunCount", importedSamples.Count()),
+                new XAttribute("UniqueNameCount", importedSamples.Select(x => x.Sample.Name).Distinct().Count()),
+                new XAttribute("RunNames", string.Join(", ", from x in importedSamples select x.Sample.Name.ToMd5Hash())),
+                new XAttribute("SampleResultSetIds", string.Join(", ", guids)),
+                new XAttribute("UniqueResultSetCount", guids.Distinct().Count()),
+                new XAttribute("Peptide3dAvailable", importedSamples.Count(r => r.Sample.HasPeptide3DResults)),
+                new XAttribute("IonMobilityAvailable", importedSamples.Count(r => r.Sample.HasDriftTime)),
+                new XAttribute("DDACount", importedSamples.Count(r => r.Sample.IsDdaData)),
+                new XAttribute("MSeCount", importedSamples.Count(r => r.Sample.IsMseData)));
             // Groups samples by a signature of their field-key count and the hash of the
             // comma-joined keys, for example "2:" followed by the hash of "a,b". One
             // UepSampleFields action is recorded per distinct signature, carrying how many samples
             // share it.
             foreach (var group in importedSamples.Select(s => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}:{1}", s.Sample.SampleFields.Keys.Count(), string.Join(",", s.Sample.SampleFields.Keys).ToMd5Hash())).GroupBy(g => g))
-                usageRecorder.RecordAction(new RecordedUserAction("UepSampleFields", null, new[] { new XAttribute("Samples", group.Count()), new XAttribute("Fields", group.Key) }));
+                usageRecorder.RecordNamedAction(
+                    "UepSampleFields",
+                    new XAttribute("Samples", group.Count()),
+                    new XAttribute("Fields", group.Key));
         }
 
         public static void RecordCancellation(this IRecordPluginUsageData usageRecorder)
         {
-            // An empty attribute array gives an action that carries only its name.
-            usageRecorder.RecordAction(new RecordedUserAction("Cancel", null, new XAttribute[0]));
+            // No attributes are passed, so the action carries only its name.
+            usageRecorder.RecordNamedAction("Cancel");
         }
 
         public static void RecordSelectAllRuns(this IRecordPluginUsageData usageRecorder, string actionSource)
         {
-            usageRecorder.RecordAction(new RecordedUserAction("SelectAllRuns", null, new[] { new XAttribute("ActionSource", actionSource) }));
+            usageRecorder.RecordNamedAction("SelectAllRuns", new XAttribute("ActionSource", actionSource));
         }
     }
 
